One failing task can silently cripple the thread pool. When a task's action throws, the worker running it ends, its queue keeps looking busy, and anything already waiting there never runs. A forced stop has a similar gap: queued items are thrown away but the queue's countdown still expects them, so a caller waiting on the handles from a stop can wait forever.

A task that throws should cost only itself, with the exception still swallowed as today. Items discarded by a forced stop should no longer count as outstanding. Normal stops and successful tasks should behave as they do now.

The pool keeps two tallies per wrapper. One is Count_incomplete on the queue, which tells whether the queue still has work. The other is the optional countdown, which enqueueTask adds to and runFromQueue signals, and whose done handle stop2 can hand out. Both are only useful if every item that goes in is eventually taken off again. I see two ways for an item to get in and never be settled, and they are the same fault seen from two sides.

The first is a task that throws. The worker invokes item.taskAction directly in its loop, and the comment above that call says plainly what follows: the exception is caught only by the outer catch, which ends the thread's loop, and Count_incomplete is not lowered for that item. The statement that clears data.threadWrap.thread sits after the call too, so it is skipped as well, and the task data goes on pointing at a thread that is finished.

For a fixed thread that is a lasting loss. The pool runs on a fixed set of threads, each with its own queue, so no other thread serves the items left behind. Anything already queued there is stranded, and the queue looks busy from then on. Where the thread count is enforced, new items can probably still land behind the dead worker. I know that NORMETOTask falls back on the two shared pools and passes its items to enqueueTask, so one badly behaved task can hurt work that has nothing to do with it.

The second is a forced stop. In both loops of stop2 the force branch calls Clear on the queue and nothing else. The countdown had been raised for each of those items, and no worker will ever take them, so nobody signals for them. Whoever collected the done handle then waits on a count that cannot reach zero.

Take one wrapper of type Queue with the countdown on and three items A, B and C, where A throws. Today both tallies start at 3. A's exception ends the loop, Count_incomplete stays at 3, and B and C never run. With the new lines A's exception is swallowed inside runItem, Count_incomplete goes to 2, the worker moves on to B and C, and the tally ends at 0.

Now let A be a healthy task that is still running when a forced stop arrives, with B and C queued. Today the countdown stands at 3, Clear removes B and C, A finishes and brings it to 2, and there it stays. With the new lines dropQueuedItems signals once for B and once for C, which leaves 1, and A's own completion brings it to 0. Count_incomplete also drops from 3 to 1, then rises to 2 with the stop item, and A's completion leaves it at 1 for that stop item, which the worker never takes.

For the throwing task I considered letting the worker die and starting a replacement thread on the same wrapper. That means swapping the thread on a live wrapper and registering a new thread id, all to recover from something that need not end the loop at all. Containing the exception around the single item is smaller and keeps the thread that already owns the queue. I still swallow the exception, because that is what the outer catch does now, and making failures visible is a separate decision.

The order inside runItem matters. Clearing data.threadWrap.thread goes in a finally directly around the action, because the thread now survives and will serve other items, so stale task data pointing at it would be worse than before. Lowering Count_incomplete goes in the outermost finally, so that it happens even if the cast or the access to data.threadWrap is what fails.

Thread.Abort needs a thought, since stop2 can abort workers. On .NET Framework a ThreadAbortException caught by a general catch is raised again at the end of that catch, so an aborted worker still leaves the loop and does not carry on with the next item. I record that in the comment, because at first glance the catch looks as if it would absorb the abort.

An overflow thread gets an item with postStopFlag set and must end after it. Today it ends after a throwing task simply because the exception carries it out. Now control comes back normally, so the postStopFlag check after the call does that work, and the thread still ends after its single task.

For the forced stop, the tempting shortcut is to read Count before Clear and signal that many times. That goes wrong when stop runs twice, which is plausible because both Dispose and the exit callback reach stop2. A worker that was busy during the first forced stop can leave at its next check without taking its stop item, so the second stop finds that stop item still in the queue. The countdown was never raised for it. I therefore take the items out one at a time, lower Count_incomplete for each, and signal only for those without stopFlag.

Taking the items out empties the queue, so Clear is no longer needed in that branch. The method relies on the caller holding signalEnqueue_lockObj, as both loops already do, so no worker can take an item halfway through the drain. I do not dispose the dropped items: Clear gives no sign of doing so today, and whoever queued them may still want to look at them. The same single call replaces the force branch in both loops, so fixed and overflow wrappers cannot drift apart. The lowering of Count_incomplete now happens in three situations, so it gets one small method instead of three copies of the queue type test.

One limit remains. An item handed to enqueueTask after a forced stop is queued behind the stop item and will not be run or settled. That is a question of whether a stopped pool should accept work at all, and it would change what enqueueTask promises, so I leave it alone. A non-forced stop drops nothing and keeps putting its stop item behind the pending work.

Tests should pin down a single-queue pool with enforcement on, where the first task throws and the second sets an event that must be seen. The same case is worth running with Queue_ThreadSafe. Another test should block a worker in one task, queue two more, force a stop with a handle list, release the worker, and expect the handle to be set while the two queued tasks never ran. A last one should repeat the forced stop while the worker is still blocked and check that the handle is not set before the running task ends.

@@ -3,8 +3,9 @@
  * guarded by its own monitor object. When every fixed queue is busy and the thread count is not
  * enforced, it adds a short-lived extra thread. enqueueTask picks a wrapper, counts and queues the
  * item, then pulses that wrapper's monitor. runFromQueue is the loop each thread runs: it waits on
- * the monitor, runs items, and exits on a stop item or after an item marked postStopFlag. stop2
- * shuts the pool down by optionally clearing queues and appending a stop item to every queue;
+ * the monitor, runs items, and exits on a stop item or after an item marked postStopFlag; a task
+ * that throws does not end the loop. stop2 shuts the pool down by optionally dropping the queued
+ * items, which then no longer count as outstanding, and appending a stop item to every queue;
  * Dispose and the application-exit callback registered in the constructor both reach it. Two
  * lazily built shared pools, one of background threads and one of foreground threads, are exposed
  * as static properties.
@@ -100,7 +101,8 @@
         private String name;
         /// <summary>
         /// When true, each wrapper gets a CountDown_ThreadSafe. enqueueTask adds to it,
-        /// runFromQueue signals it, and stop2 can hand out its done handle.
+        /// runFromQueue signals it for items it takes, dropQueuedItems signals it for items a
+        /// forced stop discards, and stop2 can hand out its done handle.
         /// </summary>
         private bool enable_threadQueueCountDown;
         /// <summary>
@@ -438,35 +440,17 @@
                             // finally then unregisters the thread.
                             if (item.stopFlag)
                             {
-                                #region ++++ decrement ThreadWrap's thread's count_incomplete ++++
-                                if (queueType.Equals(ThreadWrapper.QueueType.Queue))
-                                    threadWrap.taskQueue.decrement_count_incomplete();
-                                else if (queueType.Equals(ThreadWrapper.QueueType.Queue_ThreadSafe))
-                                    threadWrap.taskListThreadSafe.decrement_count_incomplete();
-                                #endregion ++++ decrement ThreadWrap's thread's count_incomplete ++++
+                                lowerCountIncomplete(threadWrap);
                                 /**note - Empty queueItem that signals us to stop the thread.*/
                                 return;
                             }
 
-                            NORMETOTaskData data = (NORMETOTaskData)item.taskData;
-                            data.threadWrap.started = true;
-                            // The action receives the whole TaskQueueItem. An exception from it is
-                            // caught only by the outer catch, which ends this thread's loop, and
-                            // Count_incomplete is then not lowered for that item.
-                            item.taskAction.Invoke(item);
-                            // Cleared after the task, so the task data no longer points at this
-                            // pool thread, which may go on to other items.
-                            data.threadWrap.thread = null;
-
-                            #region ++++ decrement ThreadWrap's thread's count_incomplete ++++
-                            if (queueType.Equals(ThreadWrapper.QueueType.Queue))
-                                threadWrap.taskQueue.decrement_count_incomplete();
-                            else if (queueType.Equals(ThreadWrapper.QueueType.Queue_ThreadSafe))
-                                threadWrap.taskListThreadSafe.decrement_count_incomplete();
-                            #endregion ++++ decrement ThreadWrap's thread's count_incomplete ++++
+                            // Returns normally even when the task throws, so this thread goes on
+                            // to the items queued behind it.
+                            runItem(threadWrap, item);
 
                             // Set only on items given to overflow threads, so an overflow thread
-                            // ends after its single task.
+                            // ends after its single task, whether or not that task threw.
                             if (item.postStopFlag)
                                 return;
                         }
@@ -513,6 +497,78 @@
         }
         #endregion #### runFromQueue ####
 
+        #region #### runItem ####
+        /// <summary>
+        /// Runs the action of one task item on the calling pool thread. An exception from the task
+        /// stays inside this method, and Count_incomplete is lowered however the task ends.
+        /// </summary>
+        private void runItem(ThreadWrapper threadWrap, TaskQueueItem item)
+        {
+            try
+            {
+                NORMETOTaskData data = (NORMETOTaskData)item.taskData;
+                data.threadWrap.started = true;
+                try
+                {
+                    // The action receives the whole TaskQueueItem.
+                    item.taskAction.Invoke(item);
+                }
+                finally
+                {
+                    // Cleared after the task, so the task data no longer points at this pool
+                    // thread, which may go on to other items.
+                    data.threadWrap.thread = null;
+                }
+            }
+            catch (Exception)
+            {
+                // do nothing; a ThreadAbortException is raised again by the runtime at the end of
+                // this block, so an aborted thread still leaves its loop.
+            }
+            finally
+            {
+                lowerCountIncomplete(threadWrap);
+            }
+        }
+        #endregion #### runItem ####
+
+        #region #### lowerCountIncomplete ####
+        /// <summary>
+        /// Takes one item off the Count_incomplete of the wrapper's queue.
+        /// </summary>
+        private void lowerCountIncomplete(ThreadWrapper threadWrap)
+        {
+            if (queueType.Equals(ThreadWrapper.QueueType.Queue))
+                threadWrap.taskQueue.decrement_count_incomplete();
+            else if (queueType.Equals(ThreadWrapper.QueueType.Queue_ThreadSafe))
+                threadWrap.taskListThreadSafe.decrement_count_incomplete();
+        }
+        #endregion #### lowerCountIncomplete ####
+
+        #region #### dropQueuedItems ####
+        /// <summary>
+        /// Empties the wrapper's queue without running anything, and settles the counts for each
+        /// item removed. The caller must hold the wrapper's signalEnqueue_lockObj.
+        /// </summary>
+        private void dropQueuedItems(ThreadWrapper threadWrap)
+        {
+            while ((queueType.Equals(ThreadWrapper.QueueType.Queue) && threadWrap.taskQueue.Count > 0)
+                || (queueType.Equals(ThreadWrapper.QueueType.Queue_ThreadSafe) && threadWrap.taskListThreadSafe.Count > 0))
+            {
+                TaskQueueItem item = null;
+                if (queueType.Equals(ThreadWrapper.QueueType.Queue))
+                    item = threadWrap.taskQueue.Dequeue();
+                else
+                    item = threadWrap.taskListThreadSafe.getAndRemoveFirst();
+                lowerCountIncomplete(threadWrap);
+                // A stop item left by an earlier stop was never added to the countdown, so only
+                // real tasks are signaled.
+                if (enable_threadQueueCountDown && !item.stopFlag)
+                    threadWrap.countDown.Signal();
+            }
+        }
+        #endregion #### dropQueuedItems ####
+
         #region #### stop ####
         /// <summary>
         /// Stops without collecting any wait handles.
@@ -547,9 +603,10 @@
 
         /// <summary>
         /// Runs under lockObj, so concurrent stop calls do not interleave. For each fixed wrapper
-        /// and then each overflow wrapper, it optionally clears the queue, appends one stop item
-        /// and pulses. Example: a non-forced stop on a Queue holding 3 tasks lets those 3 run, then
-        /// the thread exits at the stop item.
+        /// and then each overflow wrapper, it optionally drops the queued items, appends one stop
+        /// item and pulses. Example: a non-forced stop on a Queue holding 3 tasks lets those 3 run,
+        /// then the thread exits at the stop item. A forced stop drops the 3 and signals the
+        /// countdown, when there is one, once for each.
         /// </summary>
         private void stop2(Boolean force, Boolean abort, Boolean getWaitHandles, ref List<WaitHandle> waitHandleList)
         {
@@ -573,10 +630,7 @@
                             {
                                 if (force)
                                 {
-                                    if (queueType.Equals(ThreadWrapper.QueueType.Queue))
-                                        bw.taskQueue.Clear();
-                                    else if (queueType.Equals(ThreadWrapper.QueueType.Queue_ThreadSafe))
-                                        bw.taskListThreadSafe.Clear();
+                                    dropQueuedItems(bw);
                                 }
                                 if (queueType.Equals(ThreadWrapper.QueueType.Queue))
                                     bw.taskQueue.Enqueue(new TaskQueueItem(true));
@@ -620,10 +674,7 @@
                                 {
                                     if (force)
                                     {
-                                        if (queueType.Equals(ThreadWrapper.QueueType.Queue))
-                                            bw.taskQueue.Clear();
-                                        else if (queueType.Equals(ThreadWrapper.QueueType.Queue_ThreadSafe))
-                                            bw.taskListThreadSafe.Clear();
+                                        dropQueuedItems(bw);
                                     }
                                     if (queueType.Equals(ThreadWrapper.QueueType.Queue))
                                         bw.taskQueue.Enqueue(new TaskQueueItem(true));
